The search box in the EtherCAT device picker takes the whole input as one phrase and looks for it in a single vendor, device or module. Typing a vendor name followed by a device name therefore finds nothing. Neither does a revision number, nor an id written with a 0x prefix or leading zeros after it.

Let users combine several words in any order, each found in the vendor, the device or module, or the revision. Accept 0x-prefixed ids, and show only the matching revisions when a revision number narrows the result. Everything found today must still be found, and blank input shows the whole tree.

The search runs in two stages today. The SearchInput setter calls buildTree, which fills Vendors with everything the mode allows, and then filterTree goes over that result and removes what does not fit. filterTree upper-cases the whole input and asks each vendor whether its name or its hexadecimal id contains that one string. If not, removeUnmatchedSlaves asks each slave the same question, and a vendor left empty is dropped.

The trouble comes from the unit being compared. The text is never split, so a phrase has to sit entirely inside one name or one id. The tree has several levels, and a user who knows what to look for naturally names more than one of them: vendor, then device, perhaps then a revision. The more precisely the user types, the more likely the tree ends up empty, which is the reverse of what a search box should do.

Take a vendor named VendorA with id 0x1A2 that offers a device DriveX with product code 0x50 and two revisions, 0x10000 and 0x20000. The input "VendorA DriveX" becomes "VENDORA DRIVEX". The vendor name does not contain it, "1A2" does not, "DRIVEX" does not and "50" does not. The device is removed, the vendor is empty and goes as well, although both words are right there in the tree.

Revisions are the second gap. removeUnmatchedSlaves looks only at the Name and Id of a slave and never goes into the revisions below a device, so a revision number finds nothing unless it happens to occur in some other id. Ids have a gap of their own: ToString("X") yields "1A2" with neither prefix nor padding, so "0x1A2" and "0x000001A2" both miss a vendor that "1a2" finds.

I want each word to be satisfied somewhere on the path from the vendor down to the leaf. The simplest model is a small object holding the words still open. A vendor strikes off the words it matches and hands the rest to its slaves, a device does the same for its revisions, and a leaf stays if nothing is open once it has had its turn. That is what SearchFilter does with NarrowBy and IsSatisfied. A vendor that matches every word hands down an empty list, so it is kept whole just as it is now.

I could keep the second stage and teach filterTree to prune revisions as well. That means a third nested pass that collects nodes and removes them afterwards, because a collection cannot be modified while it is enumerated. The setter already rebuilds the tree on every change precisely because the pruning is destructive. Deciding before a node is added makes both the deferred removal and the separate pass unnecessary, and buildTree already walks the levels in the right order. So the filter goes into buildTree and the two category methods, and filterTree and removeUnmatchedSlaves disappear.

With the new lines, "VendorA DriveX" gives two open words. The vendor takes VENDORA, the device takes DRIVEX, and both revisions find nothing open and stay. For "drivex 0x00020000" the vendor takes neither word, since "1A2" does not contain "20000". The device takes DRIVEX but not the number, because "50" does not contain it either. Revision 0x10000 is then left out and 0x20000 stays, so the tree shows exactly the one revision that was asked for.

A device must not be listed without revisions. Selecting a device node stands for its first revision, so an empty one would be a trap rather than a harmless leftover. I therefore add the device to its category after its revisions are collected, and only if there are any. Without a search this changes nothing, because a group always holds at least one ESI entry. When a revision word has narrowed the list, the device node stands for the first revision that remains, which is also the sensible reading of what the user typed.

The DeviceItem still takes its Name and Id from the first entry of the whole group, before any revision is tested, so a device does not change its label as the user types. An entry further down the group may carry a name of its own, but I do not search that one. The tree shows the group under the first name, and a hit on a name the user cannot see would be puzzling.

For a word starting with 0x I strip the prefix and the zeros after it before comparing with ids, while names are still compared with the word as typed. A half-typed "0x", or "0x0", leaves no digits and so matches every id. That keeps the tree full while the user is in the middle of typing, which I prefer to having it flash empty. The price is that revision 0 cannot be singled out this way. Words without the prefix keep their zeros, exactly as they do now.

Everything found today stays found. If one name contains the whole phrase, it also contains every word of it, and a single word is tested against the same vendor and slave names and ids as before. The result can only grow: "servo drive" also finds a name with the two words the other way round, and a short word such as "1" may bring in devices through their revision numbers. That is a little more noise for very short input, and one more character or word removes most of it. A number that already matches the vendor or product id counts as found there and does not narrow the revisions.

Blank input deserves a look too. A single space is now searched for literally, so it keeps only names with a space in them, and a null assigned after some text reaches ToUpper and throws. Splitting at white space and dropping empty pieces gives no words in both cases, and no words means the full tree. The constructor uses the same route with an empty string, so the first build and a cleared search box go through identical code.

Callers are not affected. buildTree and the category methods are private, the constructor parameters stay the same, and SelectAxisFromDbVM and SelectIoFromDbVM only derive from this class. Vendors is still cleared and refilled rather than replaced, so its bindings keep their instance. The device category still appears for a vendor that has devices of the picker's kind even when the search rejects all of them, as it does today when modules keep the vendor listed.

Tests should pin the vendor-plus-device input in both word orders, a revision number that leaves one of two revisions, and the same id written plain, prefixed and padded. They should also check that a word matching the vendor keeps all of it, that blank and null input bring back the full tree after a narrow search, and that no device ever appears with an empty Revisions list. In IO mode, a module found through vendor name plus module name covers the remaining branch, since modules have no level below them.

@@ -5,7 +5,8 @@
  * Vendors. Setting SelectedItem re-raises every derived property. A PropertyChanged handler then
  * turns the new selection into a Candidate, proposes a valid CustomNameInput and refills AxisNames
  * before validation runs. OkCommand adds the offline items from that state and clears the
- * selection, while SearchInput rebuilds and prunes the tree on each change.
+ * selection, while SearchInput rebuilds the tree on each change, leaving out every node that does
+ * not match the search words.
  */
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
@@ -49,7 +50,7 @@
 
             // The tree is built before the PropertyChanged subscription below, so filling Vendors
             // does not reach the selection handler.
-            buildTree();
+            buildTree(new SearchFilter(string.Empty));
 
             // perform validation whenever user-defined input is updated
             Validator.AddRule(nameof(CustomNameInput),
@@ -242,70 +243,11 @@
         }
 
         /// <summary>
-        /// Prunes the freshly built tree in place. A vendor whose name or hexadecimal id contains
-        /// the upper-cased text is kept whole; otherwise only matching slaves survive, and a vendor
-        /// left empty is dropped. E.g. "1a" matches vendor id 0x1A2, since ToString("X") gives
-        /// "1A2".
-        /// </summary>
-        private void filterTree(string searchText)
-        {
-            searchText = searchText.ToUpper();
-            List<VendorItem> vendorsToRemove = new List<VendorItem>();
-            foreach (VendorItem item in Vendors)
-            {
-                if (item.Name.ToUpper().Contains(searchText))
-                    continue;
-
-                if (item.VendorId.ToString("X").Contains(searchText))
-                    continue;
-
-                // buildTree adds at most one category of each kind per vendor, which keeps
-                // SingleOrDefault from seeing duplicates.
-                CategoryItem deviceCategory = item.Categories.SingleOrDefault(a => a.IsDeviceCategory);
-                CategoryItem moduleCategory = item.Categories.SingleOrDefault(a => !a.IsDeviceCategory);
-
-                removeUnmatchedSlaves(searchText, deviceCategory);
-                removeUnmatchedSlaves(searchText, moduleCategory);
-
-                if (item.IsEmpty)
-                    vendorsToRemove.Add(item);
-            }
-
-            // Removal is deferred to a second pass because Vendors cannot be modified while it is
-            // being enumerated.
-            foreach (VendorItem vendor in vendorsToRemove)
-            {
-                Vendors.Remove(vendor);
-            }
-        }
-
-        /// <summary>
-        /// Matches slaves by upper-cased name or hexadecimal id; the caller has already upper-cased
-        /// searchText. Removals are collected first for the same enumeration reason as above.
-        /// </summary>
-        private static void removeUnmatchedSlaves(string searchText, CategoryItem category)
-        {
-            if (category == null)
-                return;
-
-            List<ISlaveItem> slavesToRemove = new List<ISlaveItem>();
-            foreach (ISlaveItem subItem in category.Slaves)
-            {
-                if (subItem.Name.ToUpper().Contains(searchText))
-                    continue;
-
-                if (subItem.Id.ToString("X").Contains(searchText))
-                    continue;
-
-                slavesToRemove.Add(subItem);
-            }
-            foreach (ISlaveItem slave in slavesToRemove)
-            {
-                category.Slaves.Remove(slave);
-            }
-        }
-
-        private void buildTree()
+        /// Builds the tree from the ESI data without the nodes that the filter rejects. A module or
+        /// revision is kept when every search word is found in it or in a node above it, so a
+        /// vendor matching all words itself is kept whole. A vendor left empty is dropped.
+        /// </summary>
+        private void buildTree(SearchFilter filter)
         {
             // Clears the existing collection rather than replacing it, so bindings to Vendors keep
             // the same instance.
@@ -313,19 +255,20 @@
             foreach (var esiVendor in _esiData.ESI.Vendors)
             {
                 VendorItem vendorItem = new VendorItem(esiVendor.VendorId, esiVendor.Name);
+                SearchFilter vendorFilter = filter.NarrowBy(vendorItem.VendorId, vendorItem.Name);
                 // Axis mode keeps only devices whose KS data marks them as drives; IO mode keeps
                 // the rest.
                 var devices = _forAxis ? esiVendor.Devices.Select(a => a.Device).Where(a => a.KS.IsDrive) : esiVendor.Devices.Select(a => a.Device).Where(a => !a.KS.IsDrive);
-                // A device category is added only when the vendor has matching devices. In IO mode
-                // the module category is added even when it is empty, and IsEmpty then decides
-                // whether the vendor is listed.
+                // A device category is added only when the vendor has devices of the picker's kind,
+                // even if the search rejects all of them. In IO mode the module category is added
+                // even when it is empty. IsEmpty then decides whether the vendor is listed.
                 if (devices.Count() > 0)
                 {
-                    vendorItem.Categories.Add(CreateDeviceCategory(vendorItem, devices));
+                    vendorItem.Categories.Add(CreateDeviceCategory(vendorItem, devices, vendorFilter));
                 }
                 if (!_forAxis)
                 {
-                    vendorItem.Categories.Add(createModuleCategory(vendorItem, esiVendor.Modules.Select(a => a.Module)));
+                    vendorItem.Categories.Add(createModuleCategory(vendorItem, esiVendor.Modules.Select(a => a.Module), vendorFilter));
                 }
                 if (!vendorItem.IsEmpty)
                 {
@@ -335,10 +278,10 @@
         }
 
         /// <summary>
-        /// One ModuleItem per ESI module, with the module ident used as its Id; modules carry no
-        /// revisions.
-        /// </summary>
-        private static CategoryItem createModuleCategory(VendorItem parent, IEnumerable<ESIParser.ModuleType> modules)
+        /// One ModuleItem per ESI module that satisfies the words left open by the vendor, with the
+        /// module ident used as its Id; modules carry no revisions.
+        /// </summary>
+        private static CategoryItem createModuleCategory(VendorItem parent, IEnumerable<ESIParser.ModuleType> modules, SearchFilter vendorFilter)
         {
             CategoryItem moduleCategory = new CategoryItem(parent, LAN.ETHERCAT_MODULE, false);
             foreach (var module in modules)
@@ -348,17 +291,19 @@
                     Name = module.Name,
                     Id = module.Type.ModuleIdent
                 };
-                moduleCategory.Slaves.Add(item);
+                if (vendorFilter.NarrowBy(item.Id, item.Name).IsSatisfied)
+                    moduleCategory.Slaves.Add(item);
             }
             return moduleCategory;
         }
 
-        private CategoryItem CreateDeviceCategory(VendorItem parent, IEnumerable<ESIParser.DeviceType> devices)
+        private CategoryItem CreateDeviceCategory(VendorItem parent, IEnumerable<ESIParser.DeviceType> devices, SearchFilter vendorFilter)
         {
             CategoryItem deviceCategory = new CategoryItem(parent, LAN.ETHERCAT_DEVICE, true);
             // Devices sharing a product code collapse into one DeviceItem named after the first of
-            // them. Each ESI entry in the group becomes one of its revisions; grouping is by the
-            // code's string form.
+            // them, whether or not the search keeps that first entry. Each ESI entry in the group
+            // that the search keeps becomes one of its revisions; grouping is by the code's string
+            // form.
             var sameProductCodeDeviceCollection = devices.GroupBy(a => a.Type.ProductCode.ToString());
             foreach (var sameProductCodeDevice in sameProductCodeDeviceCollection)
             {
@@ -368,7 +313,8 @@
                     Name = device.Name,
                     Id = device.Type.ProductCode
                 };
-                deviceCategory.Slaves.Add(deviceItem);
+                // Once the vendor and device have matched all words, every revision is kept.
+                SearchFilter deviceFilter = vendorFilter.NarrowBy(deviceItem.Id, deviceItem.Name);
                 foreach (var esiDevice in sameProductCodeDevice)
                 {
                     RevisionItem revisionItem = new RevisionItem(deviceItem)
@@ -380,8 +326,14 @@
                     // whatever default RevisionItem has.
                     if (_forAxis)
                         revisionItem.AxisCount = esiDevice.KS.DriveChannelCount;
-                    deviceItem.Revisions.Add(revisionItem);
-                }
+                    // A revision has no name of its own, only its number can match.
+                    if (deviceFilter.NarrowBy(revisionItem.RevisionId, string.Empty).IsSatisfied)
+                        deviceItem.Revisions.Add(revisionItem);
+                }
+                // Selecting a device stands for its first revision, so a device without any
+                // must not be listed.
+                if (deviceItem.Revisions.Any())
+                    deviceCategory.Slaves.Add(deviceItem);
             }
             return deviceCategory;
         }
@@ -542,20 +494,84 @@
             get { return _searchInput; }
             set
             {
-                // Each change rebuilds the full tree before filtering, because filterTree removes
-                // nodes destructively. Without the rebuild, a broader search could not bring back
-                // nodes that an earlier, narrower search had removed.
+                // Each change builds the tree again from the ESI data, so a broader search brings
+                // back nodes that an earlier, narrower search had left out.
                 if (_searchInput == value)
                     return;
                 _searchInput = value;
                 RaisePropertyChanged(nameof(SearchInput));
-                buildTree();
-                filterTree(_searchInput);
+                buildTree(new SearchFilter(_searchInput));
             }
         }
         #endregion  Search
 
         #region Inner Class
+
+        /// <summary>
+        /// The search words that still have to be found on the way down from a vendor to a
+        /// revision. Each tree level passes on only the words it did not match itself, so the two
+        /// words of "vendora drivex" may be found on different levels.
+        /// </summary>
+        private class SearchFilter
+        {
+            private const string HexPrefix = "0X";
+
+            /// <summary>
+            /// Upper-cased words that no tree level has matched so far.
+            /// </summary>
+            private readonly List<string> _openTerms;
+
+            /// <summary>
+            /// Splits the text at white space. A null or blank text gives no words and therefore
+            /// keeps the whole tree.
+            /// </summary>
+            public SearchFilter(string searchText)
+            {
+                _openTerms = (searchText ?? string.Empty).ToUpper()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
+            }
+
+            private SearchFilter(List<string> openTerms)
+            {
+                _openTerms = openTerms;
+            }
+
+            public bool IsSatisfied
+            {
+                get { return _openTerms.Count == 0; }
+            }
+
+            /// <summary>
+            /// Returns the filter for the children of a node with the given id and name.
+            /// </summary>
+            public SearchFilter NarrowBy(uint id, string name)
+            {
+                if (IsSatisfied)
+                    return this;
+
+                return new SearchFilter(_openTerms.Where(term => !isMatch(term, id, name)).ToList());
+            }
+
+            /// <summary>
+            /// Matches a word by upper-cased name or hexadecimal id. E.g. "1A", "0X1A2" and
+            /// "0X000001A2" all match id 0x1A2.
+            /// </summary>
+            private static bool isMatch(string term, uint id, string name)
+            {
+                if (name.ToUpper().Contains(term))
+                    return true;
+
+                string digits = term;
+                if (term.StartsWith(HexPrefix, StringComparison.Ordinal))
+                {
+                    // ToString("X") writes neither prefix nor leading zeros. A bare prefix leaves
+                    // no digits and matches every id, so the tree stays filled while typing.
+                    digits = term.Substring(HexPrefix.Length).TrimStart('0');
+                }
+                return id.ToString("X").Contains(digits);
+            }
+        }
 
         /// <summary>
         /// Flattened snapshot of a selection holding the identifiers needed to add an offline axis
